The chart preview for discrete distributions shows probability and cumulative bars, but nothing says where the middle of the distribution lies. To find it, one has to judge by eye which cumulative bar first passes half height, which is hard on a small preview with thin bars.

Please mark the median in the chart, meaning the first outcome whose cumulative probability reaches one half, with a small neutral tick beneath its bar. The bars and the label should stay as they are. If the preview never reaches one half, or that bar falls outside the plot area, no mark should appear.

The proxy takes its index, probability and cumulative arrays from GetPreview in the constructor, together with a few derived values such as _pdfMax and _maximum. The cumulative array therefore already holds what is needed to locate the median, yet no derived value in the constructor says where it is. A viewer who wants it has to compare bar heights against an imagined half-way line, since the chart gives no other cue.

The definition I want is the usual one for a discrete distribution: the first entry whose cumulative value is at least one half. When an entry lands exactly on one half, this picks that entry, the lower of the two candidates, and so gives a single bar to mark. I do not want an average of two outcomes, because that could fall between bars and mark something the distribution never yields.

The search belongs in the constructor, next to _pdfMax and _maximum, because the arrays are fetched there and the fields are readonly. Searching on each draw would repeat the same work for the same answer. I store the position in the arrays rather than the outcome value from _idx. The bar's x is worked out from the loop index i, so a position can be compared with i directly, whereas an outcome value would go wrong whenever the preview does not start at zero. The field is called _median and its comment says that it is a position.

For drawing, I considered a full-height line through the median bar and a separate colour for that bar. Both interfere with the bars: a line hides the very heights it is meant to explain, and a new colour adds another meaning to a chart that already uses colour to tell the two series apart. The comment in the loop says that the plot keeps a 10-pixel margin at top and bottom, so a short tick in the bottom margin has room of its own. It runs from 5 pixels to 1 pixel above the bottom edge. I give it a butt cap so that it ends exactly there, and dim grey so that it reads as an annotation and not as a third series. Drawing it from inside the loop, with the x just computed for the bar, means the two cannot drift apart.

Take cumulative values 0.2, 0.45, 0.7 and 1.0. Today the four bars are drawn and none is singled out. With the change the search passes 0.2 and 0.45, stops at 0.7 and returns position 2, so the tick sits under the third bar. If the plot's bottom edge is at y 100, the tick runs from 95 to 99, below the bar's base at 90. For a two-outcome case with 0.7 and 1.0 the result is position 0, and the tick is under the first bar.

Cumulative values are probably built by summing probabilities, so a distribution that should reach exactly one half may fall short by a rounding error and push the mark one bar too far. I therefore accept anything from one half less 1e-9. The tolerance is far smaller than any difference that would show in the chart. It still has to be checked that GetPreview delivers plain cumulative fractions, though drawing and field names suggest that it does.

Two cases leave the chart without a tick. If the preview stops before half of the probability is covered, the search returns -1, which never equals a loop index. An empty preview ends the same way. The other case is a bar past the right edge: the tick is skipped when x plus half its thickness exceeds frame.Right. Pinning it to the edge instead would point at the wrong bar. With a right edge at 300 and a thickness of 2, a tick at 296 is drawn and one at 404 is not.

A test should pin down the position for an ordinary rising sequence, for a value of exactly one half, for one a rounding error below it, and for a sequence that never gets there. The drawing needs a look by eye with narrow and wide bars, to confirm that the tick stays clear of the bar above it. The copying of the arrays into fields and the label text need no change; only the summary at the top of the file should mention the new mark.

@@ -5,7 +5,7 @@
  * Show passes non-empty values to the nested Proxy. Proxy takes the preview arrays from the
  * distribution once, in its constructor, and reuses them on every Draw. Draw reserves a 16-pixel
  * strip at the bottom for the label and fills the rest with overlaid probability and cumulative
- * bars.
+ * bars, with a small tick beneath the bar at the median.
  */
 using System;
 using Eto.Drawing;
@@ -109,6 +109,11 @@
             /// the spacing between bars.
             /// </summary>
             private readonly int        _maximum;
+            /// <summary>
+            /// The position in the preview arrays of the first entry whose cumulative value reaches
+            /// one half, or -1 when no entry does.
+            /// </summary>
+            private readonly int        _median;
             private readonly Color      _colourPdf;
             private readonly Color      _colourCdf;
 
@@ -119,6 +124,7 @@
                 value.GetPreview(out _idx, out _pdf, out _cdf);
                 _pdfMax = _pdf.Highest();
                 _maximum = value.Maximum.Clip(0, 200);
+                _median = FindMedian(_cdf, _idx.Length);
                 _colourPdf = HarvestColour(value);
                 // The cdf colour is the pdf colour with its hue turned by 120 degrees, so the two
                 // sets of bars can be told apart.
@@ -188,6 +194,9 @@
                     // Bars start one spacing in from the left edge, and the x position follows the
                     // loop index i.
                     var x = frame.Left + delta + i * delta;
+                    if (i == _median)
+                        DrawMedian(context, frame, x, thick);
+
                     // The plot keeps a 10-pixel margin at top and bottom. Screen y grows downward,
                     // so a smaller y means a taller bar.
                     var low = frame.Top + 10;
@@ -225,6 +234,34 @@
                 penCdf.Dispose();
                 penBoth.Dispose();
             }
+
+            private static int FindMedian(double[] cdf, int count)
+            {
+                // Summed probabilities can land just short of one half, so a tiny shortfall still
+                // counts as reaching it.
+                const double half = 0.5 - 1e-9;
+                for (var i = 0; i < count; i++)
+                {
+                    if (cdf[i] >= half)
+                        return i;
+                }
+
+                // The preview can stop before half of the probability is covered.
+                return -1;
+            }
+
+            private static void DrawMedian(Context context, RectangleF frame, float x, float thick)
+            {
+                // A bar past the right edge lies outside the plot area, so it gets no tick.
+                if (x + 0.5F * thick > frame.Right)
+                    return;
+
+                // The tick sits in the 10-pixel margin below the bars. The square caps of the bars
+                // reach at most 4 pixels into that margin, so the two never touch.
+                var pen = new Pen(Colors.DimGray, thick) { LineCap = PenLineCap.Butt };
+                context.Graphics.DrawLine(pen, x, frame.Bottom - 5.0F, x, frame.Bottom - 1.0F);
+                pen.Dispose();
+            }
         }
 
         #endregion
